When the payroll API answers with a body that lacks an expected part, the client often hides it: a missing or null list is read as "no employees" or "no pay parts", and a company that is not in the answer counts as one without employees. Other gaps surface as a bare null reference or parser error. A sync acting on that can draw wrong conclusions about sent pay. Every token call, read and mutation should fail with an InvalidOperationException that says which part of the response is unusable. Truly empty lists, null list entries and optional fields keep working as today.

The reads and mutations all walk the response with chains such as `data["payParts"]?["payParts"]?.AsArray() ?? []`. The null-conditional steps and the fallback together make three different answers look the same: an empty list, a null list, and a response where the list is not there at all. Only the first of these says that there are no pay parts. The other two say that the answer is unusable, and the client currently throws that information away.

This matters because callers act on the result. The planner turns the ids from `GetPayParts` into a set of already sent pay part ids, and it takes the result of `CreatePayParts` as the ids it has to deal with afterwards. An empty set that really means "no idea" probably makes it treat sent parts as gone. An empty list after a create leaves it with nothing to record or to delete again, even though the parts may exist on the other side.

The opposite failure is just as unhelpful. Required fields are read with `it!["id"]!.GetValue<string>()`, so an entry without an id ends in a NullReferenceException with no hint of which field or which entry is at fault. A field of the wrong kind fails inside the JSON library with a message that does not know the response path, and a body that is not JSON at all escapes as a JsonException from `JsonNode.Parse`.

Take a response of `{"data":{"payParts":null}}`. Under the present lines `GetPayParts` returns an empty list. Under the new ones it throws an InvalidOperationException reading "The payroll response cannot be used: data.payParts is missing or null." With `{"data":{"payParts":{"payParts":[]}}}` both give an empty list, which is the distinction I am after.

A second example is a create answered with `{"data":{"createPayParts":{"createdPayParts":[{"id":"a1"},{}]}}}`. Today the second entry raises a NullReferenceException. Afterwards the message names `data.createPayParts.createdPayParts[1].id` as missing or null, so whoever reads it knows the first part was created and the second came back without an id.

The smallest alternative is to replace each `?? []` with its own throw. I decide against it, because each path has two or more steps that can fail, and every required id, boolean and number needs the same treatment. That ends in a few dozen hand-written messages that drift apart. Deserialising into typed response classes is the other obvious route, but a property left at null does not by itself distinguish a tolerated gap from a fatal one, so the checks would still have to be written, on top of a set of classes per query.

So I go for a small private nested type, `ResponseObject`, that pairs a JSON object with its path in the response. Its method names say whether a field is required or optional, and the path grows as the mapping descends. The mappings stay in the same shape, a Select into the existing records, and they state their own expectations. Since each path below `data` begins with the root field of the query, it also tells which operation failed, and `Execute` needs no extra argument for that.

The existing tolerance has to survive exactly where it is deliberate. A missing `active` remains false, a missing employee name or description remains an empty string, a missing `email` remains null, and a pay part without an employee or code still maps those to an empty string. Absent or null units remain null. Null entries in a list are still skipped, but I count them when building the index, so that the position in a message matches the position in the raw JSON.

There is one place where strictness needs a decision, and that is the company lookup in `GetEmployees`. The response may hold several companies and only the one with the requested id is used. No match currently yields an empty list. I make it an error, because an answer about other companies says nothing about this one's employees. An entry in that list without an id is still just a non-match, so I read that id as optional and do not reject the whole response over a neighbouring company.

For wrong kinds I rely on `TryGetValue`, which reports failure and leaves the wording to me. Units of `5` read as 5 as before. A units value given as text fails today as well, only without a path. Units given as an object or a list are the one odd case: the present check for a JSON value quietly turns that into null, and I let it fail like any other wrong kind.

The token response gets the same reader, with paths starting at `token`. `refresh_token` stays optional. I deliberately keep the body and any values out of the new messages: a token response carries credentials and an employee response carries names and e-mail addresses, while the path is enough to find the fault. The company lookup message adds only the id that the caller passed in.

In `Execute` the order of checks stays. A non-empty errors array is still examined first and still throws with its present text, and a missing data node still throws with the raw body. To leave those lines as they are, the reader offers a plain indexer to the underlying node. What changes is that the parse itself is guarded and that the method returns the reader positioned at `data`, having checked that this is an object.

Callers notice a few things. Cases that used to return an empty list now throw, including a delete without a `deletedIds` list, where the outcome is equally unknown. The messages for a missing current company and a missing access token change to the common form but remain InvalidOperationException. A body that is not JSON changes from JsonException to InvalidOperationException with the original as inner exception. Whether anything catches JsonException around these calls still has to be checked; I think it is unlikely. The method signatures do not change, so the planner and the connect step compile as they are.

Tests should pin down the pairs that used to look alike: an empty list against a null one and against an absent one, for each read and both mutations. Beyond that I want a list of a null entry followed by an entry without an id, expecting index 1 in the message; a requested company that is absent; all optional fields left out, expecting the present defaults; and an HTML body with status 200, expecting the JsonException as the inner exception. I do not compare the number of created ids with the number of inputs, since that is a question of what the service did, not of whether its answer is readable.

@@ -5,7 +5,9 @@
  * UseAccessToken before any query, because Execute throws without it. Every read and mutation
  * builds a query and variables, sends them through Execute, which returns the "data" node only
  * after checking both HTTP status and the GraphQL "errors" array, and then maps the nodes into
- * records, skipping null elements and defaulting missing optional fields.
+ * records, skipping null elements and defaulting missing optional fields. ResponseObject does the
+ * reading: a list or required field that is missing, null or of the wrong kind fails the call with
+ * its path in the response, so an unusable answer is never mistaken for an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 
@@ -96,9 +99,8 @@
 	{
 		const string query = "query { currentCompany { id } }";
 		var data = Execute(query, variables: null, cancellationToken);
-		// A missing currentCompany or id throws rather than returning null.
-		return data["currentCompany"]?["id"]?.GetValue<string>()
-			?? throw new InvalidOperationException("Danløn returned no current company for the connection.");
+		// A missing currentCompany or id throws with its path rather than returning null.
+		return data.RequiredObject("currentCompany").RequiredString("id");
 	}
 
 	public IList<DanloenEmployee> GetEmployees(string companyId, CancellationToken cancellationToken)
@@ -117,20 +119,19 @@
 			cancellationToken);
 
 		// The response may list several companies; only the entry whose id equals companyId is
-		// used, and no match or a missing path gives an empty list rather than an error.
-		var employees = data["companiesExt"]?["companies"]?.AsArray()
-			.FirstOrDefault(it => it?["id"]?.GetValue<string>() == companyId)?["employees"]?["employees"]?.AsArray()
-			?? [];
+		// used. No match is an error, because such an answer says nothing about the employees.
+		var company = data.RequiredObject("companiesExt").RequiredObjects("companies")
+			.FirstOrDefault(it => it.OptionalString("id") == companyId)
+			?? throw new InvalidOperationException($"The payroll response lists no company with id {companyId}.");
 
 		// An element without id throws; a missing active becomes false and a missing name becomes
 		// "".
-		return employees
-			.Where(it => it != null)
+		return company.RequiredObject("employees").RequiredObjects("employees")
 			.Select(it => new DanloenEmployee(
-				it!["id"]!.GetValue<string>(),
-				it!["active"]?.GetValue<bool>() ?? false,
-				it!["name"]?.GetValue<string>() ?? "",
-				it!["email"]?.GetValue<string>()))
+				it.RequiredString("id"),
+				it.OptionalBool("active") ?? false,
+				it.OptionalString("name") ?? "",
+				it.OptionalString("email")))
 			.ToList();
 	}
 
@@ -139,16 +140,13 @@
 		const string query = "query { payPartsMeta { payPartsMeta { code description unitsAllowed } } }";
 
 		var data = Execute(query, variables: null, cancellationToken);
-		// A missing path gives an empty list; below, code is required while description defaults
-		// to "" and unitsAllowed to false.
-		var meta = data["payPartsMeta"]?["payPartsMeta"]?.AsArray() ?? [];
-
-		return meta
-			.Where(it => it != null)
+		// The list and each code are required, while description defaults to "" and unitsAllowed
+		// to false.
+		return data.RequiredObject("payPartsMeta").RequiredObjects("payPartsMeta")
 			.Select(it => new DanloenPayPartMeta(
-				it!["code"]!.GetValue<string>(),
-				it!["description"]?.GetValue<string>() ?? "",
-				it!["unitsAllowed"]?.GetValue<bool>() ?? false))
+				it.RequiredString("code"),
+				it.OptionalString("description") ?? "",
+				it.OptionalBool("unitsAllowed") ?? false))
 			.ToList();
 	}
 
@@ -165,18 +163,15 @@
 			new JsonObject { ["companyId"] = companyId },
 			cancellationToken);
 
-		var payParts = data["payParts"]?["payParts"]?.AsArray()
-			?? [];
-
-		// Units is read only when the node is a JSON value, so "units": 5 gives 5 while null or
-		// absent units give null; a missing employee id or code becomes "".
-		return payParts
-			.Where(it => it != null)
+		// A missing list throws, since reading it as empty would claim that nothing was sent.
+		// "units": 5 gives 5 while null or absent units give null; a missing employee id or code
+		// becomes "".
+		return data.RequiredObject("payParts").RequiredObjects("payParts")
 			.Select(it => new DanloenPayPart(
-				it!["id"]!.GetValue<string>(),
-				it!["employee"]?["id"]?.GetValue<string>() ?? "",
-				it!["code"]?.GetValue<string>() ?? "",
-				it!["units"] is JsonValue units ? units.GetValue<int>() : null))
+				it.RequiredString("id"),
+				it.OptionalObject("employee")?.OptionalString("id") ?? "",
+				it.OptionalString("code") ?? "",
+				it.OptionalInt("units")))
 			.ToList();
 	}
 
@@ -197,15 +192,9 @@
 			},
 			cancellationToken);
 
-		// Returns the ids Danløn reports as deleted, which may be fewer than requested; an absent
-		// list gives an empty result.
-		var deletedIds = data["deletePayParts"]?["deletedIds"]?.AsArray()
-			?? [];
-
-		return deletedIds
-			.Where(it => it != null)
-			.Select(it => it!.GetValue<string>())
-			.ToList();
+		// Returns the ids reported as deleted, which may be fewer than requested; an absent list
+		// throws, because the outcome of the deletion is then unknown.
+		return data.RequiredObject("deletePayParts").RequiredStrings("deletedIds");
 	}
 
 	public IList<string> CreatePayParts(string companyId, IList<DanloenPayPartInput> payParts, CancellationToken cancellationToken)
@@ -234,14 +223,11 @@
 			},
 			cancellationToken);
 
-		var createdPayParts = data["createPayParts"]?["createdPayParts"]?.AsArray();
-
-		// Ids come back in response order; no createdPayParts gives an empty list, while an entry
-		// without id throws.
-		return createdPayParts?
-			.Where(it => it != null)
-			.Select(it => it!["id"]!.GetValue<string>())
-			.ToList() ?? [];
+		// Ids come back in response order; a missing createdPayParts or an entry without id
+		// throws, because pay parts may then exist whose ids the caller would never learn.
+		return data.RequiredObject("createPayParts").RequiredObjects("createdPayParts")
+			.Select(it => it.RequiredString("id"))
+			.ToList();
 	}
 
 	/// <summary>
@@ -274,20 +260,18 @@
 			throw new InvalidOperationException($"Danløn token request failed ({(int)response.StatusCode}): {body}");
 		}
 
-		var json = JsonNode.Parse(body)!;
-
-		string? newAccessToken = json["access_token"]?.GetValue<string>()
-			?? throw new InvalidOperationException("Danløn token response contained no access_token.");
+		var json = ResponseObject.Parse(body, "token");
+		string newAccessToken = json.RequiredString("access_token");
 
 		// An absent refresh_token gives a null RefreshToken.
-		return new DanloenTokens(newAccessToken, json["refresh_token"]?.GetValue<string>());
+		return new DanloenTokens(newAccessToken, json.OptionalString("refresh_token"));
 	}
 
 	/// <summary>
 	/// Sends one GraphQL request. Danløn can answer 200 with an "errors"
 	/// array, which must not count as success, so both shapes are handled.
 	/// </summary>
-	private JsonNode Execute(string query, JsonObject? variables, CancellationToken cancellationToken)
+	private ResponseObject Execute(string query, JsonObject? variables, CancellationToken cancellationToken)
 	{
 		if (_accessToken == null)
 		{
@@ -317,7 +301,7 @@
 			throw new InvalidOperationException($"Danløn API call failed ({(int)response.StatusCode}): {responseBody}");
 		}
 
-		var json = JsonNode.Parse(responseBody)!;
+		var json = ResponseObject.Parse(responseBody, "response");
 		// Only a non-empty errors array fails the call, so a response with both data and errors
 		// throws; an empty or absent array falls through.
 		if (json["errors"] is JsonArray { Count: > 0 } errors)
@@ -326,7 +310,141 @@
 		}
 
 		// A missing or JSON-null data node throws with the raw body.
-		return json["data"]
+		var data = json["data"]
 			?? throw new InvalidOperationException("Danløn API returned no data: " + responseBody);
+
+		return ResponseObject.From(data, "data");
+	}
+
+	/// <summary>
+	/// One JSON object of a response together with its path, so that a part that cannot be read is
+	/// reported by its place, such as "data.payParts.payParts[3].id". The messages never quote
+	/// values, because responses carry tokens and personal data.
+	/// </summary>
+	private sealed class ResponseObject
+	{
+		private readonly JsonObject _json;
+		private readonly string _path;
+
+		private ResponseObject(JsonObject json, string path)
+		{
+			_json = json;
+			_path = path;
+		}
+
+		/// <summary>
+		/// The raw node, or null when the field is missing or JSON null.
+		/// </summary>
+		public JsonNode? this[string name] => _json[name];
+
+		public static ResponseObject Parse(string body, string path)
+		{
+			JsonNode? node;
+
+			try
+			{
+				node = JsonNode.Parse(body);
+			}
+			catch (JsonException ex)
+			{
+				throw new InvalidOperationException($"The payroll response cannot be used: {path} is not valid JSON.", ex);
+			}
+
+			return From(node, path);
+		}
+
+		public static ResponseObject From(JsonNode? node, string path)
+		{
+			return node switch
+			{
+				null => throw Unusable(path, "is missing or null"),
+				JsonObject json => new ResponseObject(json, path),
+				_ => throw Unusable(path, "is not an object")
+			};
+		}
+
+		public ResponseObject RequiredObject(string name)
+		{
+			return From(_json[name], PathOf(name));
+		}
+
+		public ResponseObject? OptionalObject(string name)
+		{
+			return _json[name] is { } node ? From(node, PathOf(name)) : null;
+		}
+
+		public IList<ResponseObject> RequiredObjects(string name)
+		{
+			return RequiredElements<ResponseObject>(name, (node, path) => From(node, path));
+		}
+
+		public IList<string> RequiredStrings(string name)
+		{
+			return RequiredElements<string>(name, (node, path) => ReadValue<string>(node, path, "a string"));
+		}
+
+		public string RequiredString(string name)
+		{
+			return OptionalString(name) ?? throw Unusable(PathOf(name), "is missing or null");
+		}
+
+		public string? OptionalString(string name)
+		{
+			return _json[name] is { } node ? ReadValue<string>(node, PathOf(name), "a string") : null;
+		}
+
+		public bool? OptionalBool(string name)
+		{
+			return _json[name] is { } node ? ReadValue<bool>(node, PathOf(name), "a boolean") : null;
+		}
+
+		public int? OptionalInt(string name)
+		{
+			return _json[name] is { } node ? ReadValue<int>(node, PathOf(name), "an integer") : null;
+		}
+
+		/// <summary>
+		/// Reads a list that must be present. Null elements are skipped but still counted, so the
+		/// index in a path matches the position in the response.
+		/// </summary>
+		private IList<T> RequiredElements<T>(string name, Func<JsonNode, string, T> read)
+		{
+			string path = PathOf(name);
+			var node = _json[name] ?? throw Unusable(path, "is missing or null");
+
+			if (node is not JsonArray array)
+			{
+				throw Unusable(path, "is not a list");
+			}
+
+			var elements = new List<T>();
+
+			for (int i = 0; i < array.Count; i++)
+			{
+				if (array[i] is { } element)
+				{
+					elements.Add(read(element, $"{path}[{i}]"));
+				}
+			}
+
+			return elements;
+		}
+
+		private static T ReadValue<T>(JsonNode node, string path, string expected)
+		{
+			return node is JsonValue value && value.TryGetValue<T>(out var result)
+				? result
+				: throw Unusable(path, "is not " + expected);
+		}
+
+		private string PathOf(string name)
+		{
+			return _path + "." + name;
+		}
+
+		private static InvalidOperationException Unusable(string path, string problem)
+		{
+			return new InvalidOperationException($"The payroll response cannot be used: {path} {problem}.");
+		}
 	}
 }
